The progress bar fails silently in several cases. FillProgress ignores calls made before the bar is drawn, after it is destroyed, or while it is inactive, and nothing says which case applied. Progress values outside 0 to 1 are accepted without comment and only fail later inside a segment's completion callback. Changing ItemsCount without redrawing leaves items and segments out of step. Mixed item widths, an unsupported layout, or a missing main camera or parent produce a broken or off-centre bar with no explanation. Each of these should be reported on the bar's game object when it happens. The existing ItemsCount error should also include the bad value. Nothing else should change.

The bar has two entry points that callers use: DrawProgressItems, which builds and places the items, and FillProgress, which fills them. Both have cases that either do nothing or go wrong much later, with no trace at the point where the mistake was made. This change is about diagnostics only. Every path must keep its current behaviour, including which calls return early and which ones end in an exception. The only new thing is a log line saying what happened and why.

The first case is the early return at the top of FillProgress. It covers three different situations: _progressItems being null before drawing, _progressItems being null after DestroyProgress or after a failed count check, and the bar being inactive. When a page shows an empty bar, a developer cannot tell which of these applied. I split the guard into two checks with separate messages. A missing item list gets a warning, because it usually means the order of calls is wrong. An inactive bar gets only Debug.Log, because filling a hidden bar is probably a normal thing for a page to do, and a warning there would be noise. Both checks still return, so callers see exactly the same behaviour.

Next is the range of progress. itemsToMark is computed as Mathf.Floor((_progressItems.Count - 1) * progress) and cast to ushort. With five items and progress 1.25, that gives floor(4 * 1.25) = 5. The loop that empties items starts at 6 and never runs. The callback then tries to fill index 5 and throws once a segment's animation completes, well after the call that caused it. A negative progress is worse: casting a negative float to ushort does not give a meaningful index. NaN fails in its own way. I log an error when progress is NaN, below 0 or above 1, and include the value. I deliberately do not clamp it. Clamping would change which items and segments get filled, and callers passing 1.0 exactly must keep getting what they get now.

The third diagnostic targets a quieter mismatch. Items are counted from _progressItems, so they reflect the ItemsCount that was in effect at draw time. Segments, however, are given progress * ItemsCount using the current field value, and the int overload divides by the current ItemsCount too. One page sets ItemsCount and then calls DrawProgressItems, which is fine. But if anything changes ItemsCount after drawing, the two halves disagree. Take a bar drawn with 3 and then switched to 5. FillProgress(2) gives 0.4. Items get floor(3 * 0.4) = 1, while segments receive 0.4 * 5 = 2.0. The bar then shows two full segments next to only two filled items. I warn whenever ItemsCount differs from _progressItems.Count - 1 and name both numbers. This is checked after the null guard, so the count is always available.

In DrawProgressItems the existing error only says "incorrect ItemsCount". I keep the "ProgressBar:" prefix and the early return, and add the offending value and the requirement that it be at least 1. For ItemsCount 0, the message now states both facts. Debug.LogError stays at the same level and keeps the same context object.

LayoutItems computes its starting position from the first item's width, then advances by each item's own width. The existing comment already admits that a differently sized item shifts the rest of the row. That is a real way to get an off-centre bar with no hint as to why. Inside the placement loop I compare each item's GetWidth with the first one's using Mathf.Approximately and warn with both widths. If GetWidth returns an int, it converts to float implicitly. With a single prefab all items normally match, so this stays quiet in ordinary use.

LayoutProgressBar depends on things outside the bar. It needs Camera.main and transform.parent, and an unsupported Layout makes GetYPosition return 0 and GetItemYPosition use a multiplier of 0. I place the layout warning here rather than inside the two switch statements. Those helpers are each called once per draw, so putting warnings in both would report the same problem twice. A single check in LayoutProgressBar runs exactly once per draw and can describe both effects in one message. For the camera and the parent, I log an error just before the line that dereferences them. I do not return early. The existing NullReferenceException still happens as it does today, but it is now preceded by a message that names the real cause.

I considered guarding Instantiate against missing prefabs as well. It would need an early return to be useful, and that would turn today's exception into a silent partial bar. That is a change in behaviour, not a diagnostic, so I leave it alone. The callback and the segment loop stay untouched, since the range error already covers the way the callback can fail.

All messages use string.Format, which needs no new import, and all pass gameObject as context so the editor highlights the bar. None of the class comments become false. The header comment still says FillProgress does nothing before drawing, and that remains true. The comment above the guard still lists the same three cases, and I split it across the two checks.

A test should check several things. FillProgress on an undrawn bar logs the warning and changes nothing. Progress 1.25 on a four-segment bar logs the range error containing "1.25". Changing ItemsCount from 3 to 5 after drawing produces the mismatch warning with 5 and 3. A valid draw and a fill at 0.5 log nothing at all.

@@ -44,7 +44,7 @@
 
             if (ItemsCount <= 0)
             {
-                Debug.LogError("ProgressBar: incorrect ItemsCount", gameObject);
+                Debug.LogError(string.Format("ProgressBar: incorrect ItemsCount {0}, it must be at least 1", ItemsCount), gameObject);
                 return;
             }
 
@@ -70,6 +70,11 @@
             foreach (ProgressItemBase progressItem in _progressItems)
             {
                 progressItem.transform.localPosition = new Vector3(itemPosition, itemYPosition);
+                if (!Mathf.Approximately(progressItem.GetWidth(), _progressItems[0].GetWidth()))
+                {
+                    Debug.LogWarning(string.Format("ProgressBar: item width {0} differs from first item width {1}, the row will be off centre",
+                                                   progressItem.GetWidth(), _progressItems[0].GetWidth()), gameObject);
+                }
                 // Advancing by each item's own width means items of another width shift the rest,
                 // while the start assumes every item is as wide as the first.
                 itemPosition += progressItem.GetWidth() * (1.0f + XItemOffset);
@@ -129,6 +134,21 @@
 
         private void LayoutProgressBar()
         {
+            if (Layout != ProgressBarLayout.TopOfScreen && Layout != ProgressBarLayout.BottomOfScreen)
+            {
+                Debug.LogWarning(string.Format("ProgressBar: unsupported Layout {0}, the bar goes to screen Y 0 and items are not shifted", Layout), gameObject);
+            }
+
+            if (Camera.main == null)
+            {
+                Debug.LogError("ProgressBar: no main camera, the bar cannot be placed on screen", gameObject);
+            }
+
+            if (transform.parent == null)
+            {
+                Debug.LogError("ProgressBar: the bar has no parent transform, it cannot be placed on screen", gameObject);
+            }
+
             // Only the screen Y is used; it goes through the main camera into the parent's local
             // space, so a main camera and a parent transform are required.
             Vector3 wPos = Camera.main.ScreenToWorldPoint(new Vector3(0, GetYPosition));
@@ -183,11 +203,29 @@
 
         public void FillProgress(float progress, bool animateNewItems = true)
         {
-            // Does nothing before DrawProgressItems has drawn the items, after DestroyProgress, or
-            // while the bar is inactive.
-            if (_progressItems == null || !gameObject.activeSelf)
-            {
+            // Does nothing before DrawProgressItems has drawn the items or after DestroyProgress.
+            if (_progressItems == null)
+            {
+                Debug.LogWarning("ProgressBar: FillProgress called with no items drawn (DrawProgressItems not run, failed, or DestroyProgress called), ignored", gameObject);
                 return;
+            }
+
+            // Does nothing while the bar is inactive; this can be a normal call, so it is only noted.
+            if (!gameObject.activeSelf)
+            {
+                Debug.Log("ProgressBar: FillProgress called while the bar is inactive, ignored", gameObject);
+                return;
+            }
+
+            if (float.IsNaN(progress) || progress < 0 || progress > 1)
+            {
+                Debug.LogError(string.Format("ProgressBar: progress {0} is outside 0..1, the fill callback may index past the last item", progress), gameObject);
+            }
+
+            if (ItemsCount != _progressItems.Count - 1)
+            {
+                Debug.LogWarning(string.Format("ProgressBar: ItemsCount is {0} but {1} segments are drawn; call DrawProgressItems again after changing it",
+                                               ItemsCount, _progressItems.Count - 1), gameObject);
             }
 
             // Index of the last item to fill: 5 items and progress 0.5 give floor(4 * 0.5) = 2, so
